A rename request that breaks several rules gets only the first one back. A caller who leaves out the current name, puts two forbidden characters in the new name and passes an unknown entity type needs a separate round trip for each, because even the forbidden characters are named one at a time. A failed rename should report everything wrong with the request in one answer, for single and batch renames alike, in the order the rules are checked today, and name every forbidden character in the new name. Requests with just one fault must keep today's exact message and hint, and valid requests must be unaffected.

Build enforces its rules as a chain of early returns. A missing current name returns at once, then a missing new name, then a forbidden character in the new name, then two names that are the same, and last an unknown entity type. Each return carries one message and one hint, so whatever else is wrong with the request stays unsaid until the caller has mended the first fault and asked again.

The forbidden character check has the same habit on a smaller scale. It takes the position from IndexOfAny and names only the character at that position. A new name of "Main/Body:1" is answered with a complaint about '/', and a caller who fixes exactly that then hears about ':'. The message does list the whole forbidden set, so a careful reader can get it right in one go, but the part that speaks about the caller's own value is incomplete.

A worked case shows the cost. Take a null current name, a new name of "Main/Body:1" and an entity type of "sketch". Today the first answer says only that rename requires the current name. With "Boss-Extrude1" supplied, the second answer names '/'. With the slash gone, the third names ':'. With the colon gone, the fourth says that the entityType 'sketch' is unknown. Four refusals come back for a request whose faults are all visible from the start.

Nothing in the rules forces this order of discovery. The entity type check does not depend on either name, and the character check needs only the new name. The one rule that needs two values is the comparison of the names. So the early returns are a matter of form, and I can let every rule have its say before Build answers.

The approach I settle on is a list of problems inside Build, each a message paired with its hint. Every rule adds to the list instead of returning, and a single gate before the spec is constructed turns a non-empty list into a failure. The pair is a small private record struct, since it never leaves the class and needs no identity. The public signature of Build stays as it is, and so does its promise of either a spec or a failure.

I consider returning several OperationResult values, or a richer failure with a collection in it, and decide against both. The batch executor deconstructs Build's answer into a spec and one failure, and the tool hands its JSON to Parse in the same two-part style. Keeping one OperationResult from PreconditionFailed, with one message and one hint, means neither caller has to change. I also don't want to do the gathering in Parse, because the header says batch items go straight to Build, and the two routes are meant to reject the same inputs with the same messages.

When exactly one rule is broken, the failure is built from that problem's own message and hint, with no wrapper around them. That matters because those texts are what people and scripts see today, and a count or a number in front of a lone complaint would be noise. So "Main/Body" with a valid current name still yields the sentence that it contains an invalid character '/', followed by the same list of forbidden characters and the same advice.

With two or more problems the message opens with the count and then numbers each original sentence. For the worked case the new answer says that rename has 3 problems to fix. The first is the missing current name, the second says that 'Main/Body:1' contains invalid characters '/', ':', and the third is the unknown entityType 'sketch'. The rules run in the same order as before, so the fault that used to be the only one reported is always number one.

The hints need a little care. Both missing-name rules give the same example call as their hint, and a request with neither name would otherwise carry that example twice. I move the text into one constant and join only distinct hints, so a request with no names at all gets two numbered problems and the example once. Joining with a space is enough, though one of the hints, the example call, ends in a bracket and not in a full stop, so the result is a run of short phrases and not polished prose.

For the characters I walk the new name once and collect each forbidden one the first time it appears. A name like "A/B/C:D" therefore reports '/' and ':' and does not repeat the slash. The wording is singular for one distinct character and plural for more, which keeps the existing sentence intact for "A/B/C", where the same character occurs twice but only one kind is wrong.

Removing the early returns takes away guarantees that later rules lean on. The comparison of the names must now run only when both are present, because string.Equals says that two nulls are equal, and a request with no names would be told that they are the same. The gate likewise tests both names for null as well as the count. A null name always means a problem was recorded, so this changes no outcome, but it tells the compiler that both are non-null when the spec is filled in.

One combination reads slightly differently. If both names are "Main/Body", the current answer stops at the forbidden character, while the new one also says the names are the same. Both statements are true, and although a cleaned-up new name can no longer match a current name that still has the slash, I see no reason to suppress the second. The comparison goes on ignoring case, and a change of case alone is still refused with the same text.

In batch use, the shared entity type is filled in for every item, so a wrong one now shows up beside each item's own faults instead of hiding behind them. That is somewhat repetitive across a long batch, yet each item's result stands alone and should be complete. I expect the executor passes the failure along without looking into its text, but that still has to be checked before relying on it.

Tests should pin the single-fault texts first, one per rule, comparing message and hint exactly. Then the worked case should give three problems in the stated order with both characters named, and a request with no names should give two problems, one example and no claim that the names are equal. A repeated slash should be reported once in the singular form. Last, a valid request should still return a spec and a null failure, with an entity type of "config" accepted if the known types include it, which the acceptance check itself decides and I leave alone.

@@ -2,12 +2,14 @@
  * Turns a rename request into either a validated FeatureRenameSpec or a failure result, never
  * both. Parse reads a raw JSON object, takes the first non-blank value for each field from its
  * accepted key aliases, and passes the four strings to Build. Build is where every rule is
- * enforced. The batch executor also calls Build directly for each item, with the shared
+ * enforced; it checks all of them before answering, so one failure lists everything the caller
+ * has to correct. The batch executor also calls Build directly for each item, with the shared
  * componentPath and entityType filled in, so single and batch renames reject the same inputs with
  * the same messages.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.FeatureEngine.Dispatch;
@@ -45,6 +47,13 @@
     /// </summary>
     private static readonly char[] InvalidNameChars = ['\\', '/', ':', '*', '?', '"', '<', '>', '|'];
 
+    // Shared by both missing-name problems, so a request lacking both names shows it only once.
+    private const string MissingNameHint =
+        "Example: rename(currentName=\"Boss-Extrude1\", newName=\"MainBody\")";
+
+    /// <summary>One broken rule: what is wrong with the request and how to put it right.</summary>
+    private readonly record struct RenameProblem(string Message, string Hint);
+
     /// <summary>Parse a raw JSON input (the form the FFI / orchestrator hands over).</summary>
     public static (FeatureRenameSpec? Spec, OperationResult? Failure) Parse(string? inputJson)
     {
@@ -115,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Validate the four fields and build the spec. Every rule is checked before answering: a
+    /// single broken rule is reported in its own words, several are numbered in one message.
+    /// </summary>
     public static (FeatureRenameSpec? Spec, OperationResult? Failure) Build(
         string? currentName,
         string? newName,
@@ -128,36 +141,44 @@
         componentPath = string.IsNullOrWhiteSpace(componentPath) ? null : componentPath.Trim();
         entityType = string.IsNullOrWhiteSpace(entityType) ? null : entityType.Trim();
 
+        // Rules add to this list instead of returning, so later rules cannot assume that earlier
+        // ones passed. The order of the checks is the order in which problems are reported.
+        var problems = new List<RenameProblem>();
+
         if (currentName is null)
         {
-            return (null, OperationResult.PreconditionFailed(
+            problems.Add(new RenameProblem(
                 "rename requires the current name. Pass it as 'currentName' (e.g. \"Boss-Extrude1\").",
-                "Example: rename(currentName=\"Boss-Extrude1\", newName=\"MainBody\")"));
+                MissingNameHint));
         }
 
         if (newName is null)
         {
-            return (null, OperationResult.PreconditionFailed(
+            problems.Add(new RenameProblem(
                 "rename requires a new name. Pass it as 'newName' (e.g. \"MainBody\").",
-                "Example: rename(currentName=\"Boss-Extrude1\", newName=\"MainBody\")"));
-        }
-
-        // IndexOfAny returns the first offending position; for example, "Main/Body" gives 4 and
-        // the message names '/'.
-        var invalidIdx = newName.IndexOfAny(InvalidNameChars);
-        if (invalidIdx >= 0)
-        {
-            return (null, OperationResult.PreconditionFailed(
-                $"newName '{newName}' contains an invalid character '{newName[invalidIdx]}'. "
-                + $"SolidWorks names cannot contain: \\ / : * ? \" < > |",
-                "Choose a name without special characters (letters, digits, spaces, dashes, and underscores are fine)."));
+                MissingNameHint));
+        }
+        else
+        {
+            // For example, "Main/Body" names '/', and "Main/Body:1" names both '/' and ':'.
+            var invalidChars = FindInvalidChars(newName);
+            if (invalidChars.Count > 0)
+            {
+                problems.Add(new RenameProblem(
+                    $"newName '{newName}' contains {DescribeInvalidChars(invalidChars)}. "
+                    + "SolidWorks names cannot contain: \\ / : * ? \" < > |",
+                    "Choose a name without special characters (letters, digits, spaces, dashes, and underscores are fine)."));
+            }
         }
 
         // The comparison ignores case, so renaming "Boss-Extrude1" to "boss-extrude1" is refused
-        // as a no-op rather than applied as a case-only change.
-        if (string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase))
-        {
-            return (null, OperationResult.PreconditionFailed(
+        // as a no-op rather than applied as a case-only change. Two missing names are not "the
+        // same"; they are already reported above.
+        if (currentName is not null
+            && newName is not null
+            && string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(new RenameProblem(
                 $"currentName and newName are the same ('{currentName}'). No rename needed.",
                 "Provide a different newName."));
         }
@@ -166,9 +187,16 @@
         // keeps the string as given (e.g. "Config") without converting it.
         if (!string.IsNullOrWhiteSpace(entityType) && !IsKnownEntityType(entityType))
         {
-            return (null, OperationResult.PreconditionFailed(
+            problems.Add(new RenameProblem(
                 $"Unknown entityType '{entityType}'. Accepted: auto, feature, component, configuration, body.",
                 "Omit entityType to auto-detect, or pass the type explicitly."));
+        }
+
+        // A null name always has a problem recorded; testing it here as well lets the compiler
+        // see that both names are non-null below.
+        if (currentName is null || newName is null || problems.Count > 0)
+        {
+            return (null, ToFailure(problems));
         }
 
         // FeatureName carries the current name; a blank componentPath or entityType arrives here
@@ -183,6 +211,52 @@
 
         return (spec, null);
     }
+
+    // One problem keeps its own message and hint untouched. Several are numbered in one message,
+    // and a hint that more than one of them shares appears once.
+    private static OperationResult ToFailure(List<RenameProblem> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return OperationResult.PreconditionFailed(problems[0].Message, problems[0].Hint);
+        }
+
+        var message = new StringBuilder($"rename has {problems.Count} problems to fix.");
+        var hints = new List<string>();
+
+        for (var i = 0; i < problems.Count; i++)
+        {
+            message.Append($" ({i + 1}) {problems[i].Message}");
+
+            if (!hints.Contains(problems[i].Hint))
+            {
+                hints.Add(problems[i].Hint);
+            }
+        }
+
+        return OperationResult.PreconditionFailed(message.ToString(), string.Join(" ", hints));
+    }
+
+    // Each forbidden character is returned once, in order of first appearance.
+    private static List<char> FindInvalidChars(string name)
+    {
+        var found = new List<char>();
+
+        foreach (var ch in name)
+        {
+            if (Array.IndexOf(InvalidNameChars, ch) >= 0 && !found.Contains(ch))
+            {
+                found.Add(ch);
+            }
+        }
+
+        return found;
+    }
+
+    private static string DescribeInvalidChars(List<char> invalidChars) =>
+        invalidChars.Count == 1
+            ? $"an invalid character '{invalidChars[0]}'"
+            : $"invalid characters '{string.Join("', '", invalidChars)}'";
 
     private static bool IsKnownEntityType(string entityType) =>
         entityType.Equals("auto", StringComparison.OrdinalIgnoreCase)
